The cost summary table closes with a row of column sums, and nothing shows how much each column contributes to the overall cost. Reviewers have to work those proportions out by hand. Let a caller of WriteDxhz ask for one more row under the totals that gives every column's sum as a percentage of the grand total, to two decimals. With two summary rows, both need a label, so the totals row must be labelled in that case too. If the grand total is zero, leave the percentages blank. Reports written without asking must stay exactly as they are.

The table ends with a row whose first cell is blank and spans two columns, followed by eleven sums, each rounded to two places with halves away from zero and passed through ConvertJE. After that the table goes into the chapter. WriteDxhz takes only the generator, the cache and Jsfs, so a caller has no way to ask for anything more than the sums.

The figures needed for proportions are already there. The running totals dxhzA to dxhzK are kept in column order, and the last of them is the grand total. No extra reading of the project data is needed: once the sums are printed, dividing each by dxhzK gives the share. That makes the end of the method the natural place for the work.

I want this to be opt-in, because the row changes the look of a formal document and existing reports should not gain it silently. I keep the three-argument WriteDxhz with the same signature and let it forward to a new overload with false for showRatio. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. The overload avoids that at the cost of a few lines.

The blank label is tolerable while there is only one summary row. With a second row beneath it, a reader would see two lines of figures with no name on the first. So when shares are requested the totals row says 合计 and the new one says 占总计比例. When they are not requested the cell still receives an empty string and the same span, which keeps today's output.

The 13-column rule matters here, since cells are added one after another and a short row would shift or lose content. The new row starts with a label spanning two columns, as the totals row does, and then adds one cell per entry in an array of eleven sums. Two plus eleven is thirteen. Even when there is nothing to show, I still add every cell with empty text rather than skipping any.

I have a choice of base: the raw sums or the rounded ones that are printed. I take the rounded ones, so anybody checking the page with a calculator arrives at the printed percentage. It also makes the zero test agree with the page. A raw grand total of 0.004 prints from a rounded value of 0.00, and showing percentages of an apparent zero would be confusing. With the rounded base those cells are blank.

A zero grand total needs explicit handling, because decimal division by zero throws DivideByZeroException and would stop the whole report over an optional row. It can happen simply because no priced rows were found, since all the totals start at 0. Blank is more honest than 0.00%, which would claim a proportion that does not exist. A negative sum needs no special case: minus 5 against 200 gives -2.50%.

Some values make this concrete. Suppose dxhzA ends at 1234.565 and dxhzK at 5000. Today the totals row rounds the first to 1234.57 and the table ends there. With shares requested, the same totals are followed by 1234.57 times 100 over 5000, which is 24.6914, shown as 24.69%, and the last column shows 100.00%. Called the old way, the table ends after the totals row just as it does now.

A second case pins the rounding mode. A sum of 123.45 against 1000 is exactly 12.345 percent. Banker's rounding would give 12.34, while halves away from zero gives 12.35%, and the latter matches how the sums themselves are rounded. I multiply by 100 before dividing so that the division is the last step before rounding and an early truncated quotient is not scaled up.

The percentages should not go through ConvertJE. It is applied to amounts everywhere in these lines and probably formats them as money, which is wrong for text that ends in a percent sign. I format with two fixed decimals instead, so 60 appears as 60.00% and lines up with its neighbours in the right-aligned cells. The row is also not a breakdown that must add up to 100: each figure is rounded separately, and some columns probably detail others, so I make no attempt to force the shares to balance.

I split the work into two small private helpers, one that adds the row and one that turns a sum and a base into text. The alternative is eleven more nearly identical statements in the style of the totals row, each with the same rounding and zero check. An array and a loop keep that rule in one place. The comments also need care: the overview calls the totals row the final one, and the remark before the table is placed in the chapter says it happens after the totals row. Both have to allow for the extra row.

A test should render the same data through both overloads. Without the option, the last row must have its blank label and no percentages. With it, there should be exactly one additional row of full width, the two labels, 100.00% in the last column for a non-zero total, and the 12.35% midpoint case. A run whose grand total is zero should finish normally with the label and eleven empty cells. The rendered width of the new label in its two-column cell is still worth checking on a real page, though it probably fits.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF chapter containing a cost summary table: a header row, one numbered row per matched
  * Document element with eleven amount columns, a numbered sub-row for each of its child elements,
- * and a final totals row. WriteDxhz is the entry point. It writes the chapter title and project
+ * a totals row and, on request, a last row with each total's share of the grand total. WriteDxhz
+ * is the entry point. It writes the chapter title and project
  * name, calls CreateDxhzHeader to start a 13-column table, then adds cells one at a time through
  * the shared PDFGenerate object, so every row must supply exactly 13 cells in column order. The
  * Jsfs string picks both the chapter title and the label of one header column. Totals come only
@@ -73,6 +74,16 @@
         }
      	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
         public static void WriteDxhz(PDFGenerate pdfGenerate, GlobalCache globalCache, string Jsfs) {
+            WriteDxhz(pdfGenerate, globalCache, Jsfs, false);
+        }
+
+        /// <summary>
+        /// Writes the chapter like the three-argument overload. When showRatio is true, the totals
+        /// row is labelled and a further row gives each column total as a percentage of the grand
+        /// total; when it is false, the table ends with the unlabelled totals row.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void WriteDxhz(PDFGenerate pdfGenerate, GlobalCache globalCache, string Jsfs, bool showRatio) {
             Chapter ch_dxhz = null;
             if (Jsfs == "一般计税") {
                 ch_dxhz = pdfGenerate.CreateChapter("单项工程造价汇总表");
@@ -102,7 +113,8 @@
             int n_dxhz = 1;
             int n_dxhz2 = 1;
             // One running total per top-level attribute, A through K, in the same order as the
-            // eleven amount columns.
+            // eleven amount columns. K is the grand total, so it is also the base of the optional
+            // share row.
             decimal dxhzA = 0;
             decimal dxhzB = 0;
             decimal dxhzC = 0;
@@ -279,9 +291,10 @@
                 n_dxhz++;
             }
 
-            // The blank cell spans the number and name columns, so it plus the eleven totals fills
-            // the 13 columns.
-            pdfGenerate.AddToCell2("", 1, 2);
+            // The first cell spans the number and name columns, so it plus the eleven totals fills
+            // the 13 columns. It stays blank unless a share row follows, because two summary rows
+            // need labels to be told apart.
+            pdfGenerate.AddToCell2(showRatio ? "合计" : "", 1, 2);
             // Sums are rounded once, after accumulation, to 2 places with halves away from zero:
             // 10.125 becomes 10.13 rather than 10.12, and -0.005 becomes -0.01.
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dxhzA, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
@@ -297,7 +310,25 @@
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dxhzK, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
 
 
-            // The table is placed in the chapter only after the totals row, so it holds every row
+            if (showRatio) {
+                // Same order as the amount columns, with the grand total last.
+                decimal[] dxhzTotals = new decimal[] {
+                    dxhzA,
+                    dxhzB,
+                    dxhzC,
+                    dxhzD,
+                    dxhzE,
+                    dxhzF,
+                    dxhzG,
+                    dxhzH,
+                    dxhzI,
+                    dxhzJ,
+                    dxhzK
+                };
+                AddRatioRow(pdfGenerate, dxhzTotals);
+            }
+
+            // The table is placed in the chapter only after the last row, so it holds every row
             // when added; the chapter itself is then passed to pdfGenerate.
             pdfGenerate.AddInSection(tb_dxhz, ch_dxhz);
             pdfGenerate.AddInChapter(ch_dxhz, true);
@@ -305,5 +336,31 @@
      	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
         public DxhzReport() {
         }
+
+        /// <summary>
+        /// Adds the share row: a label spanning two columns, then one percentage per column total.
+        /// The last entry of dxhzTotals must be the grand total.
+        /// </summary>
+        static void AddRatioRow(PDFGenerate pdfGenerate, decimal[] dxhzTotals) {
+            pdfGenerate.AddToCell2("占总计比例", 1, 2);
+            // Both sides are rounded as in the totals row, so the shares can be checked against the
+            // printed amounts.
+            decimal grandTotal = Math.Round(dxhzTotals[dxhzTotals.Length - 1], 2, MidpointRounding.AwayFromZero);
+            foreach (decimal dxhzTotal in dxhzTotals) {
+                decimal colTotal = Math.Round(dxhzTotal, 2, MidpointRounding.AwayFromZero);
+                pdfGenerate.AddToCell2_Right(FormatRatio(colTotal, grandTotal), 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns part as a percentage of total with two decimals, or an empty string when total
+        /// is zero and no share exists.
+        /// </summary>
+        static string FormatRatio(decimal part, decimal total) {
+            if (total == 0)
+                return "";
+            decimal ratio = Math.Round(part * 100 / total, 2, MidpointRounding.AwayFromZero);
+            return ratio.ToString("0.00") + "%";
+        }
     }
 }
